A laser configuration accepts any combination of values without comment. Moving the second hot power channel to Dac1 collides with the simmer power that sits there by default, a negative FpsWidth just reads as no pulse, tickle can be on with a frequency of 0, and correction or calibration can be enabled on a channel without an output. These mistakes only show up at the machine. I want to ask a configuration for a readable list of such contradictions, empty for the defaults. Loading, saving, defaults and the stored format must stay as they are.

The settings in this class are plain auto properties, so each one takes whatever it is given and knows nothing of its neighbours. That is fine for a single value, but several only make sense together. A power target is right or wrong depending on which other signal already uses it, and a tickle switch means little without a usable frequency and width. Nothing in the class relates them to one another, so a contradictory configuration looks exactly like a good one.

The clearest trap sits in the defaults. HotPowerTarget starts at Dac0, HotPowerTarget1 at None and SimmerPowerTarget at Dac1. Someone who brings the second hot power channel into use will naturally pick Dac1, because Dac0 is taken and that is the other numbered output in these defaults. Simmer power is still assigned there, and nobody is told. The comment beside HotPowerTarget1 explains what None means, but says nothing about this clash.

FpsWidth has a quieter version of the same problem. The macro vector executor only acts on it when it is greater than 0, so a mistyped negative width behaves there like a deliberate 0. The operator asked for a pulse, gets none, and has no hint why. A NaN does the same, since every ordering comparison with NaN is false. The value itself has to be questioned, because the consumer cannot tell a slip from a choice.

I want the configuration to answer this itself, since the rules concern only its own properties. A public method, GetInconsistencies, returns a list of messages, one per finding, and an empty list when there is nothing to say. Returning text rather than a single yes or no matters, because a user who is told only that something is wrong still has a long list of settings to search through.

The obvious alternative is to put the checks in the property setters and throw. That fails on ordinary use. Moving from one valid pair of targets to another can pass through a state where both are equal, so the order of assignment would decide whether it works. Deserialization assigns the properties one after another as well, and the MsgPack serializer builds a default LaserConfig and fills it field by field. A setter that compares neighbours would judge half-filled objects.

Rejecting a contradictory file while loading or saving is the other candidate, and I decide against it too. Files that load today would stop loading, and some may describe a machine that tolerates the overlap. The findings are therefore advisory, and the caller chooses whether to show them, block on them or ignore them. The summary of Load gets a sentence saying that stored values are taken unchecked, so nobody assumes otherwise.

The number checks need two strengths. FpsStart, GateSetup, GateHold and LaserTriggerDelay are positions or margins relative to something else, and a negative value is plausibly intended, so I only ask that they are finite. FpsWidth, PowerChangeSetup, PowerWriteDelay and PowerWriteWidth are spans or waits, where a negative value probably has no meaning, so they must also be at least 0. A zero stays acceptable, which keeps a disabled FpsWidth silent.

For the targets I compare all three pairs: the two hot channels, and each hot channel with simmer. None is exempt, since it drives no output and can be shared freely. I report the simmer clash even when SimmerPower is 0, because 0 is a power level while None is the way to say unused. Whether some controller setup shares an output on purpose still has to be checked, and that is another reason to report rather than refuse.

Take the defaults with HotPowerTarget1 set to Dac1. Today the object holds the value and offers nothing further. With the new method the first pair, Dac0 and Dac1, differs, the pair of HotPowerTarget and SimmerPowerTarget differs as well, and the last pair matches. The result is exactly one message: "HotPowerTarget1 and SimmerPowerTarget both use Dac1." Setting SimmerPowerTarget to None then clears it, because SimmerPower is still 0.

Take also the defaults with FpsWidth at -5. At present the executor's test for a width above 0 is false and the pulse is skipped. That outcome does not change, but the list now contains "FpsWidth is -5, but it has to be a finite number of at least 0." With FpsWidth back at 0 the list is empty, and with NaN the finite test catches what a plain comparison with 0 would let through.

The remaining rules concern settings that are switched on without what they need. Power correction, velocity correction and power calibration each exist once per hot channel, and enabling one on a channel whose target is None corrects an output that is not there. A nonzero SimmerPower with SimmerPowerTarget at None is the same mistake. For tickle, both the frequency and the width must be above 0, but only while EnableTickle is true, so leftover or empty values in a disabled feature stay quiet.

I deliberately leave out one tempting rule, that TickleWidth must fit inside the period given by TickleFrequency. It needs the units of both, and the properties do not state them. A guess that is off by a factor of a thousand would flag good configurations or pass bad ones. The same caution applies to PowerScale, whose 0 may well be a normal setting, so I do not comment on it at all.

Compatibility is straightforward. The class marks its stored members with DataMember, and a method carries no such mark, so the contract is unchanged and the version number has no reason to move. Every existing property keeps its name, type and default. The only import needed is System.Collections.Generic for the list. I also document the relations next to FpsWidth, HotPowerTarget1 and EnableTickle, and next to the simmer default, since that is where someone changing a value will look.

Tests should first pin that a new LaserConfig yields an empty list, because a false alarm on the defaults would make the feature worthless. After that come the Dac1 clash with its exact message, two targets both at None giving no clash, and all three targets on Dac0 giving three findings. For numbers, a negative GateSetup passes while a negative FpsWidth does not, and NaN is caught in both. Tickle needs one case with the switch off and a frequency of 0, and one with it on.

@@ -2,9 +2,11 @@
  * Holds laser signal and power settings as DataContract members. Defaults come from init, which
  * runs both in the constructor and before deserialization, so members missing from a stored file
  * keep their defaults. Load and Save hand the concrete type to the generic ConfigBase helpers. The
- * version constant is passed to the base constructor.
+ * version constant is passed to the base constructor. GetInconsistencies reports settings that
+ * contradict each other; it neither changes nor rejects anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBNELIN.SPICE3 {
@@ -30,6 +32,10 @@
         [DataMember]
         public double FpsStart { get; set; }
 
+        /// <summary>
+        /// A width of 0 means no pulse. A negative width is never useful and is reported by
+        /// GetInconsistencies.
+        /// </summary>
         [DataMember]
         public double FpsWidth { get; set; }
 
@@ -59,6 +65,9 @@
         [DataMember]
         public PowerTarget HotPowerTarget { get; set; }
 
+        /// <summary>
+        /// Should differ from both HotPowerTarget and SimmerPowerTarget, unless it is None.
+        /// </summary>
         [DataMember]
         public PowerTarget HotPowerTarget1 { get; set; }
 
@@ -71,6 +80,9 @@
         [DataMember]
         public UInt16 SimmerPower { get; set; }
 
+        /// <summary>
+        /// Needs a TickleFrequency and a TickleWidth above 0 to be of use.
+        /// </summary>
         [DataMember]
         public bool EnableTickle { get; set; }
 
@@ -149,6 +161,8 @@
             HotPowerTarget = PowerTarget.Dac0;
             // With None, the second hot power channel drives no output by default.
             HotPowerTarget1 = PowerTarget.None;
+            // Simmer power occupies Dac1 by default, so it has to move before the second hot power
+            // channel can use that output alone.
             SimmerPowerTarget = PowerTarget.Dac1;
             SimmerPower = 0;
 
@@ -170,7 +184,89 @@
         }
 
         /// <summary>
-        /// Loads a configuration from a file.
+        /// Lists the settings that contradict each other or cannot work as they stand. The
+        /// configuration is not changed. The defaults give an empty list.
+        /// </summary>
+        /// <returns>One message for each finding</returns>
+        public IList<string> GetInconsistencies() {
+            var findings = new List<string>();
+
+            // These are relative to another event and may have either sign.
+            CheckOffset(findings, nameof(FpsStart), FpsStart);
+            CheckOffset(findings, nameof(GateSetup), GateSetup);
+            CheckOffset(findings, nameof(GateHold), GateHold);
+            CheckOffset(findings, nameof(LaserTriggerDelay), LaserTriggerDelay);
+
+            CheckDuration(findings, nameof(FpsWidth), FpsWidth);
+            CheckDuration(findings, nameof(PowerChangeSetup), PowerChangeSetup);
+            CheckDuration(findings, nameof(PowerWriteDelay), PowerWriteDelay);
+            CheckDuration(findings, nameof(PowerWriteWidth), PowerWriteWidth);
+
+            CheckSharedTarget(findings, nameof(HotPowerTarget), HotPowerTarget,
+                nameof(HotPowerTarget1), HotPowerTarget1);
+            CheckSharedTarget(findings, nameof(HotPowerTarget), HotPowerTarget,
+                nameof(SimmerPowerTarget), SimmerPowerTarget);
+            CheckSharedTarget(findings, nameof(HotPowerTarget1), HotPowerTarget1,
+                nameof(SimmerPowerTarget), SimmerPowerTarget);
+
+            // A setting for an output that is not assigned has no effect.
+            CheckNeedsTarget(findings, nameof(SimmerPower), SimmerPower > 0,
+                nameof(SimmerPowerTarget), SimmerPowerTarget);
+            CheckNeedsTarget(findings, nameof(EnablePowerCorrection), EnablePowerCorrection,
+                nameof(HotPowerTarget), HotPowerTarget);
+            CheckNeedsTarget(findings, nameof(EnableVelocityCorrection), EnableVelocityCorrection,
+                nameof(HotPowerTarget), HotPowerTarget);
+            CheckNeedsTarget(findings, nameof(EnablePowerCalibration), EnablePowerCalibration,
+                nameof(HotPowerTarget), HotPowerTarget);
+            CheckNeedsTarget(findings, nameof(EnablePowerCorrection1), EnablePowerCorrection1,
+                nameof(HotPowerTarget1), HotPowerTarget1);
+            CheckNeedsTarget(findings, nameof(EnableVelocityCorrection1), EnableVelocityCorrection1,
+                nameof(HotPowerTarget1), HotPowerTarget1);
+            CheckNeedsTarget(findings, nameof(EnablePowerCalibration1), EnablePowerCalibration1,
+                nameof(HotPowerTarget1), HotPowerTarget1);
+
+            if (EnableTickle) {
+                CheckTickleValue(findings, nameof(TickleFrequency), TickleFrequency);
+                CheckTickleValue(findings, nameof(TickleWidth), TickleWidth);
+            }
+
+            return findings;
+        }
+
+        private static void CheckOffset(List<string> findings, string name, double value) {
+            if (!IsFinite(value))
+                findings.Add(name + " is " + value + ", but it has to be a finite number.");
+        }
+
+        private static void CheckDuration(List<string> findings, string name, double value) {
+            if (!IsFinite(value) || value < 0)
+                findings.Add(name + " is " + value + ", but it has to be a finite number of at least 0.");
+        }
+
+        private static void CheckTickleValue(List<string> findings, string name, double value) {
+            if (!IsFinite(value) || value <= 0)
+                findings.Add(name + " is " + value + ", but tickle needs a finite number above 0.");
+        }
+
+        private static void CheckSharedTarget(List<string> findings, string firstName, PowerTarget first,
+            string secondName, PowerTarget second) {
+            if (first != PowerTarget.None && first == second)
+                findings.Add(firstName + " and " + secondName + " both use " + first + ".");
+        }
+
+        private static void CheckNeedsTarget(List<string> findings, string name, bool inUse,
+            string targetName, PowerTarget target) {
+            if (inUse && target == PowerTarget.None)
+                findings.Add(name + " is set, but " + targetName + " is None.");
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Loads a configuration from a file. The stored values are taken as they are; call
+        /// GetInconsistencies on the result to check them.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
